Tidy up how the content tag screen submits. Today Submit sends whatever is in the box, even nothing at all, and repeated taps during a slow send each create another tag. A failed send leaves the user with no explanation, and a send that finishes after Cancel or Back still navigates to the root page.

Submit should be available only for a non-blank tag that is not already being sent, and surrounding spaces should be dropped. A failure should show a message and keep the typed text for another try. Leaving must stay possible mid-send, and the view should be able to tell that sending is under way.

The submit action is a single async lambda: it builds a ContentTag, awaits CreateTag and then awaits PopToRoot. Nothing in it asks whether there is a tag worth sending, whether a send is already running, or whether the user is still on the screen by the time the call returns. Each of those is a separate hole, but they share a cause: the page model has no notion of where it is in the submission.

The blank case is the simplest. If the user opens the screen and taps Submit straight away, TagName is null, and the present code passes that null into the ContentTag, sends it and returns to the root as though something useful had happened. With three spaces typed, three spaces are sent. Under the new code both inputs make CanSubmit return false, so a bound button is disabled and no call is made.

Input with padding is related. For "  goal " the present code sends exactly those characters, spaces included, so it probably ends up as a different tag from "goal". The new code sends "goal". I trim only when the ContentTag is built, not in the TagName setter, because rewriting the text while someone types would make it awkward to enter a tag of two words. Trim and IsNullOrWhiteSpace both treat the full-width space as white space, which matters for Japanese input.

The repeated tap is worse because it leaves extra data behind. CreateTag is awaited, so the screen stays responsive while it runs, and a second tap starts the lambda again from the top. Two taps on "goal" during one slow call mean two CreateTag calls with the same tag. I want the first tap to close the door until the outcome is known.

The natural tool is the can-execute side of Command, since a button bound to a command disables itself when that answer is false, without any change to the view. That does not work with the properties as they stand, though. Every read of SubmitCommand returns a new Command, so calling ChangeCanExecute on a freshly read one would notify nobody; the button holds another instance. The three commands therefore become get-only properties filled in the constructor. Their names and type stay the same, so existing bindings keep resolving.

Disabling the button is not quite enough, because Command.Execute does not consult CanExecute itself. A tap already on its way, or code that calls Execute directly, would still get through. SubmitAsync therefore checks CanSubmit first. That repeats the question, but it puts the rule where the sending happens rather than relying on the control.

For the state itself I considered reusing IsRunning. Init sets it to true as the screen opens, so it clearly means something other than a tag being sent, and a view may already depend on that value. Changing its meaning would risk altering how the screen looks on arrival. A separate IsSubmitting property is safer: it starts false, raises its own notification, and lets the view show progress if it wants to. Its setter is private, since only the submission should drive it.

Failure needs a decision too. An exception from CreateTag now skips PopToRoot and escapes from an async lambda used as an Action, which probably takes the app down or, at best, leaves the user looking at the screen with no explanation. In the new code the exception is caught, IsSubmitting goes back to false, and an alert says the tag could not be sent. TagName is never cleared, so the same text is still there and Submit is available again. I catch Exception broadly because I do not know which types the product service throws.

I keep the construction of the ContentTag outside the try block. If playMembers has no product or content, that is a mistake in how the page was opened, not a network failure, and telling the user to try again would be misleading. Since the construction also comes before IsSubmitting is set, such an error cannot leave the screen stuck in its sending state.

Then there is leaving mid-send. Cancel and Back both call PopToRoot at once, which is right, since nobody should be trapped behind a slow request. But the pending submit later calls PopToRoot as well, and if the user has opened another page from the root in the meantime, that late call can throw them out of it. I record that the user has left and route every exit through LeaveAsync, which does nothing the second time. A failure that arrives after leaving is not announced either, because the alert would appear over an unrelated page.

Disabling Cancel and Back during a send would also avoid the late navigation, but at the price of holding the user hostage to the request. Truly cancelling the request would need a cancellation token in CreateTag, and the call here takes only the tag and the access token. So leaving during a send means the tag may still be stored, and the comment says so plainly. Leaving before Submit is tapped still discards the text.

After a successful send I deliberately leave IsSubmitting true and go straight to LeaveAsync. Resetting it first would open a small window during the transition in which the button could come back to life. The leaving flag is part of CanSubmit for the same reason, covering taps on Submit while Cancel is already navigating. Init clears both states, because if a page model instance were ever opened a second time, Submit would otherwise stay disabled for good.

One gap remains to be checked: a system back gesture that pops the page without going through BackCommand would not set the flag, so a late completion could still navigate. Using the page disappearing as the signal looks tempting, but it probably also fires when the app goes to the background, and then a successful send would leave the user stranded on the form. I prefer the explicit exits here.

Tests should use a fake product service whose CreateTag completes on demand. They should pin that null, empty and blank tags never reach it; that "  goal " arrives as "goal"; that executing Submit twice before completion gives one call; that a failure produces one alert, no navigation, an unchanged TagName and an enabled Submit; and that Cancel during a send leads to exactly one PopToRoot, whether the send later succeeds or fails. One more should check that SubmitCommand raises CanExecuteChanged when TagName goes from empty to "goal".

@@ -1,12 +1,15 @@
 /*
  * A FreshMvvm page model for a screen where the user types a tag for the content being played.
  * Init takes a PlayMembers object, stores it and builds the Title from it. Each property setter
- * ignores equal values and raises change notifications so bound views refresh. SubmitCommand sends
- * a ContentTag built from the settings service, the stored playMembers and TagName, then returns
- * to the root page, while Cancel and Back go straight to the root. Init must run before Submit,
- * since Submit reads playMembers.product and playMembers.content.
+ * ignores equal values and raises change notifications so bound views refresh. SubmitCommand is
+ * available only for a non-blank tag that is not already being sent. It sends a ContentTag built
+ * from the settings service, the stored playMembers and the trimmed TagName, then returns to the
+ * root page, or shows an alert and stays when sending fails. Cancel and Back go straight to the
+ * root, even during a send. Init must run before Submit, since Submit reads playMembers.product
+ * and playMembers.content.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Services.Products;
 using ObroZa.Services.Settings;
@@ -32,9 +35,14 @@
         private readonly ISettingsService _settingsService;
         private readonly IProductService _productService;
         /// <summary>
-        /// Bound from the view and read only when SubmitCommand runs.
+        /// Bound from the view. Decides whether SubmitCommand is available, and is sent trimmed.
         /// </summary>
         private string _tagName;
+        private bool _isSubmitting;
+        /// <summary>
+        /// True once this page model has asked to return to the root page.
+        /// </summary>
+        private bool _hasLeft;
         private string _title;
         private FormsVideoLibrary.VideoPlayer _videoPlayer;
         private Product _products;
@@ -85,6 +93,8 @@
                 }
                 _tagName = value;
                 RaisePropertyChanged("TagName");
+                // Typing the first character or clearing the box switches the submit button.
+                SubmitCommand.ChangeCanExecute();
             }
         }
 
@@ -127,6 +137,28 @@
                     _videoPlayer = value;
                     RaisePropertyChanged("videoPlayer");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 送信中フラグ
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+                SubmitCommand.ChangeCanExecute();
             }
         }
 
@@ -187,6 +219,11 @@
         {
             _settingsService = settingsService;
             _productService = productService;
+
+            // One instance per command, so that ChangeCanExecute reaches the bound button.
+            SubmitCommand = new Command(async () => await SubmitAsync(), CanSubmit);
+            CancelCommand = new Command(async () => await LeaveAsync());
+            BackCommand = new Command(async () => await LeaveAsync());
         }
 
         /// <summary>
@@ -204,67 +241,91 @@
             // ProductNameReader.hqq.
             Title = ProductNameReader.hqq(ProductMapper.hqc(playMembers));
             IsRunning = true;
+
+            // Every visit starts with no send under way and the user on the page.
+            _hasLeft = false;
+            IsSubmitting = false;
+            SubmitCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// 提出ボタン押下処理
         /// </summary>
-        public Command SubmitCommand
-        {
-            get
-            {
-                // Each read of the property builds a fresh Command, so a binding that reads it
-                // twice holds two separate instances. The typed tag is sent on the content being
-                // played, with the signed-in user and the playing position, before the stack unwinds.
-                return new Command(async () =>
-                {
-                    // GetValueOrDefault turns a null ProductId or ContentId into 0, and TagName is
-                    // sent as is, even when null or empty. PopToRoot waits for CreateTag, so an
-                    // exception from CreateTag skips the navigation.
-                    await _productService.CreateTag(new ContentTag
-                    {
-                        UserId = _settingsService.UserId, UserName = _settingsService.Username, TenantId = _settingsService.TenantId,
-                        ProductId = playMembers.product.ProductId.GetValueOrDefault(), ProductName = playMembers.product.Name,
-                        ContentId = playMembers.content.Id.GetValueOrDefault(), ContentName = playMembers.content.Name,
-                        TagName = TagName, TagTimeStamp = InitialData.timestamp.ToString()
-                    }, _settingsService.AuthAccessToken);
-                    // After a successful send the user returns to the root page, not to the
-                    // previous page.
-                    await CoreMethods.PopToRoot();
-                });
-            }
-        }
+        public Command SubmitCommand { get; }
 
         /// <summary>
         /// キャンセルボタン押下処理
         /// </summary>
-        public Command CancelCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // Cancel unwinds the whole stack to the root page, as submit does once the
-                    // tag is sent.
-                    await CoreMethods.PopToRoot();
-                });
-            }
-        }
+        public Command CancelCommand { get; }
 
         /// <summary>
         /// 戻るボタン押下処理
         /// </summary>
-        public Command BackCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // Back does exactly what Cancel does, and discards any typed tag without
-                    // sending it.
-                    await CoreMethods.PopToRoot();
-                });
-            }
+        public Command BackCommand { get; }
+
+        /// <summary>
+        /// 提出可否判定
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !_isSubmitting && !_hasLeft && !string.IsNullOrWhiteSpace(_tagName);
+        }
+
+        /// <summary>
+        /// タグ送信処理
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // Command.Execute does not check CanExecute, so a late tap is turned away here.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            // GetValueOrDefault turns a null ProductId or ContentId into 0. The tag is built
+            // before the try block, so a missing product or content is not shown as a failed send.
+            var contentTag = new ContentTag
+            {
+                UserId = _settingsService.UserId, UserName = _settingsService.Username, TenantId = _settingsService.TenantId,
+                ProductId = playMembers.product.ProductId.GetValueOrDefault(), ProductName = playMembers.product.Name,
+                ContentId = playMembers.content.Id.GetValueOrDefault(), ContentName = playMembers.content.Name,
+                TagName = TagName.Trim(), TagTimeStamp = InitialData.timestamp.ToString()
+            };
+
+            IsSubmitting = true;
+            try
+            {
+                await _productService.CreateTag(contentTag, _settingsService.AuthAccessToken);
+            }
+            catch (Exception)
+            {
+                // TagName is kept, so the user can submit the same text again.
+                IsSubmitting = false;
+                if (!_hasLeft)
+                {
+                    await CoreMethods.DisplayAlert("エラー", "タグを送信できませんでした。もう一度お試しください。", "OK");
+                }
+                return;
+            }
+
+            // IsSubmitting stays true, so submit remains unavailable while the page closes.
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// ルートページへ戻る処理
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            // Only the first exit navigates. A send that ends after Cancel or Back must not pull
+            // the user away from a page opened since, though its tag may still be stored.
+            if (_hasLeft)
+            {
+                return;
+            }
+            _hasLeft = true;
+            SubmitCommand.ChangeCanExecute();
+            await CoreMethods.PopToRoot();
         }
 
     }
